A material can turn a single texture type into the shader property it binds to, but it cannot give the whole picture. Whoever applies a material has to walk the texture dictionary, translate each type, watch for the empty-string "no binding" answer and pull out the path. Each type without a binding logs a warning on the way. Nothing goes the other way, from a property name back to a texture type. The material should list its own shader bindings and answer the reverse question. Today's single-type lookup must keep its results and its warning.

The component keeps its textures in a dictionary keyed by `TextureType`. It has three per-type helpers. `TextureTypeToTexturePath` returns a path or an empty string. `TextureTypeToUrpRenderProperty` is a switch that maps four types to shader property names: `DIFFUSE` to "_BaseMap", `EMISSIVE` to "_EmissionMap", `NORM` to "_BumpMap" and `SPECULAR` to "_SpecGlossMap". Every other type logs a warning and returns "". Each helper answers one question about one type.

Anyone binding the material to a shader needs three things per texture: the texture type, whether it has a binding, and the file path. So every such caller repeats the same loop. Each one has to know that "" means no binding, and each one gets a warning for every unbound texture it holds. The switch is also the only place the mapping lives, and you can only ask it one way. Given "_BumpMap" there is no way to learn which texture type belongs there without copying the four cases elsewhere.

The root problem is that the mapping is written as control flow rather than data. A switch can only answer "type to name". Once the four pairs sit in a static readonly dictionary, the forward lookup, the reverse lookup and the full listing can all read the same table, and they cannot drift apart. I will add the table beside `_logger`, private and static, and mark it `[IgnoreMember]` to match how the logger field is handled. Static members are not serialized anyway, so the MessagePack keys and the stored format do not change.

`TextureTypeToUrpRenderProperty` keeps its signature, its doc comment and its behaviour. It does a `TryGetValue` on the table. On a hit it returns the name. On a miss it logs exactly the same warning text, "Texture of type: … is not supported", and returns "". `DIFFUSE` still gives "_BaseMap", and a type outside the four still warns and gives "". Callers of the current method notice nothing.

For the reverse direction I want a method that returns a bool and an out `TextureType`. It walks the table and compares names with ordinary string equality, so the match is exact and case-sensitive. That fits, because shader property names are identifiers and "_bumpmap" is not "_BumpMap". An unknown name, an empty string or null all return false, and the out value is set to `default(TextureType)`. It should not log. An unknown property name is a normal answer here, not something to warn about. With four entries a linear scan costs nothing, and it saves keeping a second dictionary in sync.

The listing method returns a new `Dictionary<string, string>` from property name to file path. It goes through `textures` and skips types that are not in the table, without logging. Skipping silently is the point: the caller is asking "what should I bind", and unbound types are simply not part of that answer. If `textures` is null it returns an empty dictionary, which matches the null check `TextureTypeToTexturePath` already makes. I will place it next to that method, since both turn stored textures into paths.

I considered making it return pairs of `TextureType` and path, and letting callers do the naming. But that answer only shifts the translation step back to every caller, which is the thing I want to remove. Keying by property name is what a renderer applies directly. Since the table maps four distinct types to four distinct names, and `textures` holds at most one entry per type, no two entries can collide on the same key.

I will not add a null check on each texture value. `TextureTypeToTexturePath` reads `textures[type].pathToFile` directly. The `Texture` type is defined elsewhere and is probably a class, but I have not checked that. If it were a struct, a `== null` test would not compile. So I keep to what the existing code already does and copy `pathToFile` as it is. A null path stays null in the result.

Here is an example. Take a material whose textures hold `DIFFUSE` with path "wood.png", `NORM` with path "wood_n.png", and one more type outside the four. Today a caller that loops and calls `TextureTypeToUrpRenderProperty` gets "_BaseMap", "_BumpMap" and "", plus one warning. Then it still has to fetch the paths separately. With the listing method the result is {"_BaseMap": "wood.png", "_BumpMap": "wood_n.png"}, and nothing is logged. For the reverse direction, "_EmissionMap" gives true and `EMISSIVE`, while "_MainTex" gives false and the default value.

Nothing else in the file has to change. The serialized properties, their keys and the constructor stay as they are. The import with FBX sets the shading model and colors, and the export with FBX reads colors, factors and flags; neither touches the URP mapping. The file header summary says a texture type "can also be mapped" to its property name. That is still true but now incomplete, so I will extend that sentence to mention the reverse lookup and the full listing.

A test should pin down four things. First, the forward mapping for all four types is unchanged, and an unsupported type still returns "". Second, the reverse lookup round-trips all four names and rejects an unknown name, "" and null. Third, the listing method on a fresh component returns an empty dictionary, and after `textures` is set to null it still returns an empty dictionary. Fourth, a material with one supported and one unsupported texture lists only the supported one, under the right property name, and with the stored path.

The interface `IMaterialComponent` is defined elsewhere. I am not adding the new methods to it now. Callers that hold the concrete `MaterialComponent`, as the scene and resource code probably do, can use them directly. Adding them to the interface can come later, when that file is touched.

@@ -3,7 +3,8 @@
  * name, four colors, a reflection array, transparency, shininess, specular and reflection factors,
  * shading flags and textures keyed by texture type. Texture lookups either return a path or an
  * empty string, or throw, depending on the method. A texture type can also be mapped to the shader
- * property name it binds to.
+ * property name it binds to, a property name can be mapped back to its texture type, and all of a
+ * material's textures can be listed as shader property name to file path.
  */
 using EntityTypes.Color;
 using EntityTypes.ExposedDetails.Attributes;
@@ -19,6 +20,20 @@
     {
         [IgnoreMember]
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Shader property names for the texture types that have a binding. A type missing here has
+        /// no binding. Every lookup in both directions reads this table.
+        /// </summary>
+        [IgnoreMember]
+        private static readonly Dictionary<TextureType, string> _urpRenderProperties =
+            new Dictionary<TextureType, string>
+            {
+                { TextureType.DIFFUSE, "_BaseMap" },
+                { TextureType.EMISSIVE, "_EmissionMap" },
+                { TextureType.NORM, "_BumpMap" },
+                { TextureType.SPECULAR, "_SpecGlossMap" }
+            };
 
         [IgnoreMember]
         public override string FriendlyName => "Material";
@@ -109,6 +124,23 @@
         }
 
         /// <summary>
+        /// Lists the file path of every texture this material holds, keyed by the shader property
+        /// it binds to. Types without a binding are skipped without logging, unlike
+        /// TextureTypeToUrpRenderProperty. Gives an empty dictionary when textures is null.
+        /// </summary>
+        public Dictionary<string, string> GetUrpTextureBindings()
+        {
+            var bindings = new Dictionary<string, string>();
+            if (textures == null) return bindings;
+            foreach (KeyValuePair<TextureType, Texture> pair in textures)
+            {
+                if (!_urpRenderProperties.TryGetValue(pair.Key, out string property)) continue;
+                bindings[property] = pair.Value.pathToFile;
+            }
+            return bindings;
+        }
+
+        /// <summary>
         /// Unlike TextureTypeToTexturePath, a type with no entry throws KeyNotFoundException from
         /// the dictionary indexer.
         /// </summary>
@@ -120,16 +152,28 @@
         /// </summary>
         public string TextureTypeToUrpRenderProperty(TextureType type)
         {
-            switch (type)
+            if (_urpRenderProperties.TryGetValue(type, out string property)) return property;
+            _logger.Warning($"Texture of type: {type.ToString()} is not supported");
+            return "";
+        }
+
+        /// <summary>
+        /// Reverse of TextureTypeToUrpRenderProperty. The name must match exactly. Returns false,
+        /// with type set to its default, for a name no texture type binds to, including null and
+        /// an empty string. Nothing is logged.
+        /// </summary>
+        public bool UrpRenderPropertyToTextureType(string property, out TextureType type)
+        {
+            foreach (KeyValuePair<TextureType, string> pair in _urpRenderProperties)
             {
-                case TextureType.DIFFUSE: return "_BaseMap";
-                case TextureType.EMISSIVE: return "_EmissionMap";
-                case TextureType.NORM: return "_BumpMap";
-                case TextureType.SPECULAR: return "_SpecGlossMap";
-                default:
-                    _logger.Warning($"Texture of type: {type.ToString()} is not supported");
-                    return "";
+                if (pair.Value == property)
+                {
+                    type = pair.Key;
+                    return true;
+                }
             }
+            type = default(TextureType);
+            return false;
         }
 
         /// <summary>
